When the selected language has no entry for a key, players see the raw key on screen, for example "RoomTipAddAdmin" as a tooltip, even if another shipped language has a proper text for it. Partly translated languages therefore look broken. Please let an application name a second language through a settable `Translation.FallbackLanguage`, consulted whenever the selected one lacks a key. Plain lookups, lookups with a default and the existence check should all agree on it. It must be off unless set, must not alter the selected or saved language, and a language that has no localization asset should simply mean no fallback.

Every lookup here goes to one dictionary, the one belonging to the selected language. The plain lookup returns the key itself when TryGetValue fails, the variant with a default returns the caller's default, and the existence check is a bare ContainsKey on the same dictionary. There is no second source of text, so any gap in a language file goes straight to the user interface. Since callers pass identifiers such as "RoomTipAddAdmin" or "GeneralPasswordNotValid", what the user reads in that case is an identifier and not a sentence.

Take a selected language that lacks "RoomTipAddAdmin" while the English asset maps it to, say, "Add admin". The present lines return "RoomTipAddAdmin". With FallbackLanguage set to "English", the first lookup still fails, the second finds the English entry, and the caller gets "Add admin". If neither language has the key, the result is the key again, exactly as now.

I keep the fallback in its own dictionary instead of copying missing entries into the selected one. Merging looks tempting because the lookups would not have to change, but the merge would have to be repeated each time the language is switched, and it would write into a dictionary that may have been handed in by a caller. Two dictionaries asked in order avoid both problems, and switching either language leaves the other alone. The cost is that a second dictionary stays in memory, which only applies to applications that ask for it.

The property starts out as null, and with no fallback dictionary the shared lookup stops after the selected language. That matters because existing callers rely on what they get today, and some may even treat a returned key as a sign that a text is missing. Making English an automatic fallback would be convenient, but it would quietly change answers across the whole program, so I leave that decision to the application.

Loading the fallback must not go through SelectLanguage. That method marks the localization as set and makes the asset the active language, which is precisely what a fallback must not do. If assigning a fallback raised that flag, the lookups would probably skip the lazy load of the player's own language. So I share only the Resources.Load call, under the same "Localization/" path, and the new property reads the asset into its own dictionary. Nothing in the setter touches the flag, the selected language or the stored preference.

Assigning null or an empty string switches the fallback off. So does naming a language for which no asset can be loaded: the property then reads back as null, which tells the caller that nothing is in effect. I prefer this to keeping the previous fallback, because a getter that still reports the old language after a failed assignment is easy to misread. Assigning the language already in use returns early, so the asset is not parsed a second time.

The variant with a default needs a clear order. For "LoadingFinalising" with the default "Finalising...", a selected language without the key gives "Finalising..." at present. With a fallback that contains the key, the fallback's text wins, and the hard-coded default is used only when both dictionaries miss. I think that is right, since the language file is the maintained text and the argument is a last resort. The existence check has to follow the same order, otherwise it would deny a key that the plain lookup translates happily. Routing all three through one private helper keeps them from drifting apart.

Tests should pin down that a key present in both languages comes from the selected one, that a key present only in the fallback is returned by both kinds of lookup and reported as existing, and that a key in neither gives the key or the default. They should also show that assigning a fallback leaves Language unchanged, that an unknown language name reads back as null, and that clearing the property restores today's answers. Since the state is static, each test has to reset the fallback when it finishes.

@@ -61,11 +61,45 @@
 
         private static Dictionary<string, string> _dictionary = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Gets or sets the language that is used for keys which the current language does not contain.
+        /// No fallback is used by default, or when the given language has no localization asset.
+        /// </summary>
+        /// <value>The fallback language, or null if there is none.</value>
+        public static string FallbackLanguage
+        {
+            get { return _fallbackLanguage; }
+            set
+            {
+                if (_fallbackLanguage == value) return;
+
+                var asset = string.IsNullOrEmpty(value) ? null : LoadAsset(value);
+                _fallbackLanguage = asset != null ? value : null;
+                _fallbackDictionary = asset != null ? new ByteReader(asset).ReadDictionary() : null;
+            }
+        }
+
+        private static string _fallbackLanguage;
+
+        private static Dictionary<string, string> _fallbackDictionary;
+
+        // Looks the key up in the current language first, then in the fallback language.
+        private static bool TryFind(string key, out string value)
+        {
+            if (_dictionary.TryGetValue(key, out value)) return true;
+            return _fallbackDictionary != null && _fallbackDictionary.TryGetValue(key, out value);
+        }
+
+        private static TextAsset LoadAsset(string language)
+        {
+            return Resources.Load("Localization/" + language, typeof(TextAsset)) as TextAsset;
+        }
+
         private static bool SelectLanguage(string language)
         {
             if (string.IsNullOrEmpty(language)) return false;
             
-            var asset = Resources.Load("Localization/" + language, typeof(TextAsset)) as TextAsset;
+            var asset = LoadAsset(language);
             if (asset != null)
             {
                 localizationHasBeenSet = true;
@@ -110,7 +144,7 @@
 
             string value;
 
-            if (_dictionary.TryGetValue(key, out value)) return value;
+            if (TryFind(key, out value)) return value;
             else return key;
         }
 
@@ -126,7 +160,7 @@
 
             string value;
 
-            if (_dictionary.TryGetValue(key, out value)) return value;
+            if (TryFind(key, out value)) return value;
             else return defaultValue;
         }
 
@@ -155,7 +189,9 @@
         {
             if (!localizationHasBeenSet) Language = PlayerPrefs.GetString("Language", "English");
 
-            return _dictionary.ContainsKey(key);
+            string value;
+
+            return TryFind(key, out value);
         }
     }
 
